The example driver runs the game exactly once: it starts the main menu, touches the splash screen and claims the daily bonus. It cannot show what happens when the player comes back, such as whether gold and the claimed day survive a restart or whether the calendar stays closed on the same day. The driver should take an optional count of launches after the data path and play them one after another against the same saved data. A bad count should be reported clearly, and a plain run should print exactly what it prints today.

Today `Main` does everything in one pass. It sets `Application.persistentDataPath` from the first argument, registers the two scenes and the eight levels, and builds the host with `Scenes.Init`. It then steps, prints the scene, language and gold, touches the splash, lists the chapters and the novice gift, and claims the daily bonus if the calendar is shown. Finally it prints gold and saves, then any `Host.errors`. Because the build and the registration sit in the same method, nothing can be repeated. The one thing a driver like this is good for checking, that state written to the data path is read back on the next start, is out of reach.

Registration describes the game and should happen once, while the build and everything after it is one start of the game. I split `Main` at that seam. `Main` keeps the argument handling and the registration, runs a loop over the requested number of launches and prints the errors once at the end. Everything from `Host.Build` down to the final gold line becomes a private `Launch` method. The body already sits at two tabs inside `Main`, and a method body at class level sits at the same depth, so the moved lines keep their indentation and stay as they are. The only line that has to move is the `Host.errors` loop. It belongs after all launches, not inside each one, because the errors probably accumulate over the whole run.

I considered running two separate processes with the same data path instead. That says nothing new about the code and pushes the work onto whoever runs the example. The in-process loop is cheaper, and `Host.Build` is already called with a plain delegate, so calling it again is the natural way to restart. Whether `Host.Build` fully replaces the previous scene hierarchy, so that `GameObject.Find("Splash")` finds the new splash rather than a stale one, probably holds because it is the host's entry point. That still has to be checked against the host.

The count is the second argument, and it is read only when present. `launches` starts at 1, and `int.TryParse` overwrites it only when `args.Length > 1`. If the text does not parse or is less than 1, the driver prints a usage line, sets `Environment.ExitCode` to 1 and returns before registering anything, so no half-run output is mixed in. A header like "Launch 2 of 3:" is printed only when `launches > 1`. A run with no second argument therefore produces byte-for-byte the same lines as now, including the error lines at the very end. The top-of-file comment describes a single run, so it needs a sentence about the optional count.

Consider two examples. With the arguments `data`, the old and new code both print the scene and language, gold, the touch line, the chapters, the bonus days, the tip, the final gold with saves, and then the errors. With `data 2`, the old code ignores the second argument and behaves the same way. The new code prints "Launch 1 of 2:" followed by that same block. It then prints "Launch 2 of 2:" and the block again. On the same day the second block should probably end with "Daily bonus: already claimed today." and a gold figure equal to the first launch's final one. With `data 0` or `data two`, the new code prints only the usage line and exits with code 1.

A test should pin down three things. A plain run's output must not change. Two launches on one day must show the calendar only once, and the gold read at the start of the second launch must equal the gold printed at the end of the first. An invalid count must produce the usage line and a non-zero exit code without building the host.

@@ -1,7 +1,8 @@
 // The start: plays the host's part of a run as the engine would. It registers the game's scenes
 // and levels, creates the first scene's "Init" object, which loads the main menu; takes the
 // player's first touch on the splash screen; and claims the daily bonus, printing what the
-// screens show.
+// screens show. An optional second argument runs that many launches in a row against the same
+// saved data, so a later launch shows what the earlier ones saved.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,28 @@
 	{
 		Host.echo = false;
 		if (args.Length > 0) Application.persistentDataPath = args[0];
+		int launches = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out launches) || launches < 1))
+		{
+			Console.WriteLine("Usage: Program [dataPath] [launches]; launches must be a positive number.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.RegisterScene("GameMainScene", Scenes.MainMenu);
 		Host.RegisterScene("GamePlay", Scenes.GamePlay);
 		for (int level = 1; level <= 8; level++) Scenes.RegisterLevel(level);
+		for (int launch = 1; launch <= launches; launch++)
+		{
+			if (launches > 1) Console.WriteLine("Launch " + launch + " of " + launches + ":");
+			Launch();
+		}
+		foreach (Exception e in Host.errors) Console.WriteLine("Error: " + e.Message);
+	}
+
+	// One start of the game: builds the first scene, touches the splash screen and claims the
+	// daily bonus if the calendar comes up.
+	static void Launch()
+	{
 		Host.Build(delegate { Scenes.Init(); });
 		Host.Step();
 		Host.Step();
@@ -47,7 +67,6 @@
 			Console.WriteLine("Daily bonus: already claimed today.");
 		}
 		Console.WriteLine("Gold: " + Label("UI Root/Currency/Amount") + ", saves: " + GameDataManger.GetFixedSaveCnt());
-		foreach (Exception e in Host.errors) Console.WriteLine("Error: " + e.Message);
 	}
 
 	static string Label(string path)
